When an oversized PST is split, the source file is always deleted once two or more parts exist. A job has no way to say that the single large file should stay, so anyone who wants it as an archive copy, or wants to compare it with the parts, has to copy it beforehand. Let the job's split mode ask for this: `multiple-keep`, `split-keep` and `size-keep` should turn splitting on just as `multiple`, `split` and `size` do, but leave the source in place and say so in the log. Every mode in use today must behave as before.

The end of SplitIfNeeded decides what happens to the source. When results holds two or more paths, the code calls File.Delete on pstPath and then logs that the split is complete. The only condition is the number of parts. Nothing a job sets can influence it, so a user who wants both the parts and the single file has no route to that through the options.

The job already has a text setting that governs splitting, PstSplitMode. IsEnabled trims and lowercases it, then accepts exactly three words, multiple, split and size, as a request to split. Any other text falls through to the SplitPst flag, unless it is single, off or none. That setting is the natural home for the wish to keep the source, because it already says whether and how a job wants to split, and it reaches SplitIfNeeded with the rest of the options.

The other obvious route is an extra boolean argument on SplitIfNeeded. I decide against it because it only moves the question to the callers: each of them would need some setting to read the boolean from, and a user would gain nothing until that existed. A new property on JobOptions would be cleaner to read, but it means changing the contract type and probably whatever fills it in. A suffix on the mode needs neither, and a job can use it as soon as this class understands it.

I want the suffix to count only behind a word that already turns splitting on. So multiple-keep, split-keep and size-keep are recognised, while single-keep or a bare keep are not. Those stay unknown text and go on to the SplitPst check as they do now. A looser rule, such as accepting anything that ends in -keep, would make off-keep start a split, which is plainly the wrong reading of that value.

Two places need the same normalised text: IsEnabled, and the new question of whether the source stays. I put the trimming and lowercasing in one small helper, NormalizeMode, and the three accepted words in another, IsSplitMode. That way the two answers cannot drift apart, and a mode that keeps the source is always a mode that splits. KeepsSource becomes public like IsEnabled, since a caller that handles the source afterwards may want to ask the same question. It takes null options and answers false, because NormalizeMode turns a missing mode into an empty string.

Take a job with mode " Split-Keep " and SplitPst false. Under the present lines the text becomes split-keep, matches none of the three words, and IsEnabled returns the flag, so the answer is false and the PST is never split. Under the new lines KeepsSource finds the suffix, the remainder is split, and IsEnabled returns true. If the split then yields three parts, the source is left alone and the log line ends in "source kept". With SplitPst true, the present lines do split, but they also delete the source, which is the opposite of what the text suggests.

For comparison, a job with mode size and three parts behaves the same before and after. IsSplitMode accepts size, KeepsSource is false because there is no suffix, the source is deleted, and the completion message has the same text as today. Only the three new values change their outcome, and none of them has a meaning of its own at present, so I do not expect a saved job to depend on them.

The branch for a single part needs no change. It does not delete anything, so a keep mode and a plain mode both leave the source there. The returned list does not change its meaning either: it holds the part paths and not the source, even when the source is kept. I state that in the summary, because a caller that treats the list as the full set of outputs would otherwise overlook the large file.

Keeping the source has a cost worth accepting knowingly. The job ends with the large file and all its parts on disk, roughly twice the space. Any later step that gathers every PST in the output folder would also pick up the same messages twice. Whether such a step exists still has to be checked, but it can only matter for jobs that ask for a keep mode, so the default path carries no new risk.

A test should pin down the mode table first: the three plain words and the three keep values enable splitting with SplitPst false, and single-keep, off-keep and keep do not. KeepsSource should be true for the three keep values in any letter case and with surrounding spaces, and false for the plain words, an empty mode and null options. With a real PST above the limit, one run in split mode should end without the source, and one in split-keep should end with the source still present and absent from the returned list.

@@ -2,8 +2,9 @@
  * Reads the job options to decide whether PST splitting is on and how large each part may be.
  * After a PST has been written, SplitIfNeeded asks Aspose.Email to split an oversized file into a
  * temporary chunk folder. It then moves each part next to the source as base_partNNN.pst and
- * deletes the source once at least two parts exist. IsEnabled and ResolveSizeBytes feed
- * SplitIfNeeded. An empty result means no split was done or the split failed.
+ * deletes the source once at least two parts exist, unless the split mode carries the "-keep"
+ * suffix, e.g. "split-keep". IsEnabled, KeepsSource and ResolveSizeBytes feed SplitIfNeeded.
+ * An empty result means no split was done or the split failed.
  */
 using Aspose.Email.Storage.Pst;
 using AlleLix.Engine.Contracts;
@@ -30,14 +31,40 @@
 
         // The mode is trimmed and lowercased, and a null mode becomes empty, so in that case only
         // the SplitPst flag can turn splitting on.
-        var mode = (options.PstSplitMode ?? "").Trim().ToLowerInvariant();
-        if (mode == "multiple" || mode == "split" || mode == "size")
+        var mode = NormalizeMode(options);
+        if (IsSplitMode(mode) || KeepsSource(options))
             return true;
 
         // SplitPst enables splitting unless the mode says single, off or none, e.g. SplitPst true
         // with mode " Single " gives false.
         return options.SplitPst && mode != "single" && mode != "off" && mode != "none";
     }
+
+    /// <summary>
+    /// Ending of a split mode that asks for the source PST to stay next to its parts.
+    /// </summary>
+    private const string KeepSourceSuffix = "-keep";
+
+    /// <summary>
+    /// True when the mode is "multiple-keep", "split-keep" or "size-keep": the PST is split as usual,
+    /// but the source is not deleted afterwards.
+    /// </summary>
+    public static bool KeepsSource(JobOptions? options)
+    {
+        var mode = NormalizeMode(options);
+        if (!mode.EndsWith(KeepSourceSuffix, StringComparison.Ordinal))
+            return false;
+
+        // The suffix counts only behind a mode that turns splitting on by itself, so "single-keep"
+        // or a bare "keep" is treated like any other unknown mode.
+        return IsSplitMode(mode[..^KeepSourceSuffix.Length]);
+    }
+
+    private static string NormalizeMode(JobOptions? options) =>
+        (options?.PstSplitMode ?? "").Trim().ToLowerInvariant();
+
+    private static bool IsSplitMode(string mode) =>
+        mode == "multiple" || mode == "split" || mode == "size";
 
     public static int ResolveSizeMb(JobOptions? options)
     {
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// After a successful PST write, split into multiple PSTs when over the limit.
-    /// Returns the part paths, or an empty list when no split was performed.
+    /// Returns the part paths, or an empty list when no split was performed. The source PST is never
+    /// in the list, even when <see cref="KeepsSource"/> leaves it on disk.
     /// </summary>
     public static IReadOnlyList<string> SplitIfNeeded(string pstPath, JobOptions? options, Action<string>? log = null)
     {
@@ -145,12 +173,19 @@
             /* ignore leftover folder */
         }
 
-        // The source is deleted only when two or more parts exist; with a single part, both the
-        // part and the source remain.
+        // The source is deleted only when two or more parts exist and the mode does not ask to keep
+        // it; with a single part, both the part and the source remain.
         if (results.Count >= 2)
         {
-            try { File.Delete(pstPath); } catch { /* ignore */ }
-            log?.Invoke($"PST split complete: {results.Count} part(s) → {baseName}_part001.pst …");
+            if (KeepsSource(options))
+            {
+                log?.Invoke($"PST split complete: {results.Count} part(s) → {baseName}_part001.pst … source kept");
+            }
+            else
+            {
+                try { File.Delete(pstPath); } catch { /* ignore */ }
+                log?.Invoke($"PST split complete: {results.Count} part(s) → {baseName}_part001.pst …");
+            }
         }
         else if (results.Count == 1)
         {
